Code that changes several cached items as one piece of work has no way to hold its change notifications until that work succeeds. Each one goes out the moment it is raised, so if a later step fails, receivers have already been told about changes that never took effect. Let a caller group the notifications raised on its thread, send them in their original order once the work is done, and drop them if it is abandoned. Groups should nest, with an inner one sending only when the outer one does. Callers that do not group must see no difference.

NotifyDataChanged is a single forwarding line today: whatever granularity, method info and arguments it receives go straight to _provider.NotifyDataChanged. The comment in SwitchOnClusterNotifier says what follows. With cluster notification off, the registered receiver is invoked locally at once. With it on, the comment in SetCacheDataChangedNotifier shows that a notifier is needed unless the GUID is forbidden. In neither case does the manager have a point between raising a notification and acting on it.

That is fine for one isolated change and awkward for a group. Callers such as the query definition cache and the resource change notifier raise one notification per operation. An operation that creates a resource and then its link probably ends up making two separate calls. If the second step fails and the surrounding work is undone, the first notification has already left, and nothing in this class can take it back.

Take two calls in a row, with granularity "10" and then "11", and an exception thrown by the caller's own code after them. Under the present line both reach the provider before the exception exists, so receivers act on "10" and "11" although the work is abandoned. With a batch open around the same code, both calls are held, the exception leaves the using block, Dispose closes the batch, and the provider sees neither.

If no exception occurs and the caller reaches Complete, the provider gets "10" and then "11", in the order they were raised. I keep the order strictly and do not merge calls that look alike. The manager does not know what a method name does on its receiver, so an insert followed by an update under the same key has to stay as two calls.

I considered leaving this to callers, each collecting its own list and replaying it. That fails as soon as the notification is raised deeper down, inside a cache class that calls the manager itself. The code that knows where the work begins and ends is often not the code that notifies. Since everyone goes through the one manager, holding the calls there means the cache classes need no change at all.

The open batch has to belong to a thread. The manager is a process-wide single instance, and a batch stored in an ordinary field would catch notifications from unrelated threads and discard them if the owner failed. So the current batch sits in a static field marked ThreadStatic, which starts as null on every thread. A thread that never opens a batch passes the null check in NotifyDataChanged and runs the same forwarding call as now.

The price is that a batch cannot follow work that moves to another thread. Notifications raised there go out directly, and Complete called from there throws InvalidOperationException, because that thread's current batch is not this one. I prefer that to silently sending from the wrong place. The class comment states the restriction, since a caller can easily overlook it.

Sending belongs in Complete and not in Dispose. A notification can throw, for instance when cluster notification is on without a notifier, and an exception out of Dispose would hide whatever was already on its way up. With sending in Complete, the failure appears on an ordinary line of the caller's code, and Dispose only ever restores the thread's state. A caller who forgets Complete sends nothing, which is the right default for abandoned work.

Complete closes the batch before it sends anything, by setting the current batch back to the outer one. This has two useful effects. A receiver that raises a notification of its own while being called does not append to the list being walked. And since the held calls go through the manager's own NotifyDataChanged, nesting needs no separate branch: with an outer batch open they are held there, and without one they reach the provider.

So an inner batch holding "20" inside an outer one that already holds "10" gives the outer batch "10", "20" when the inner completes. If the outer is then disposed without Complete, neither is sent. If the inner is disposed without Complete, only "20" is lost. Dispose also copes with an inner batch that was never disposed: it looks for itself along the chain of open batches and resets to its own outer one, so nothing stays open on a pooled thread.

If sending fails halfway, the exception reaches the caller and the remaining held calls are not sent. That matches a plain sequence of direct calls, where the first exception also stops the later ones. Continuing past a failure would mean deciding how to report several errors at once, and I see no reason to impose that here. The batch is already closed by then, so the Dispose that follows finds nothing to do.

Arguments need some care because they now outlive the call. The params parameter may be an array the caller built itself, and callers do pass such arrays. If one is refilled for the next notification, a held reference would deliver the later values twice. Hold therefore clones the array, and allows for null because an explicit null is legal for a params parameter. The clone is shallow, so an object changed in the meantime is delivered in its state at the time of sending.

A caller will notice one consequence inside a batch. With cluster notification off, the receiver is not invoked until the outermost Complete, so a cache refreshed through its receiver still shows the old data before then. The cluster switch and the notifier also count as they stand at sending time. The comments on the switch and on the notifier describe immediate behaviour, so they need rewording, as does the header, which says every instance method forwards to the provider.

Tests should register a small recording receiver with cluster notification off. They should pin direct delivery without a batch, nothing delivered before Complete, original order after it, and nothing after a Dispose alone. Further cases are the nested combinations, an array overwritten between two held calls, a second Complete throwing InvalidOperationException, and a notification from another thread going through while this one holds a batch. One last check is that a direct call after a failed Complete is delivered at once, which proves the thread is left clean.

@@ -1,9 +1,12 @@
 /*
  * Provides one process-wide entry point for cache synchronization. The CacheSyncManager property
- * builds the manager on first use, and its constructor creates the provider that every instance
- * method forwards to. Callers register receiver objects under GUID strings, can install a notifier
- * and switch on cluster notification, then call NotifyDataChanged.
+ * builds the manager on first use, and its constructor creates the provider that does the actual
+ * work. Callers register receiver objects under GUID strings, can install a notifier and switch on
+ * cluster notification, then call NotifyDataChanged. A NotificationBatch holds the notifications
+ * of one thread until the work they belong to has succeeded.
  */
+using System;
+using System.Collections.Generic;
 using CaltaFen.JavaLib.src.CacheSynchronization;
 
 namespace CaltaFen.JavaLib.CacheSynchronization
@@ -52,6 +55,12 @@
         /// </summary>
         private static readonly object LockObj = new object();
 
+        /// <summary>
+        /// 当前线程上最内层的通知批次，没有时为null
+        /// </summary>
+        [ThreadStatic]
+        private static NotificationBatch _currentBatch;
+
         private CacheSynchronizationManager()
         {
             // _provider is static but set here; the private constructor runs only under the lock,
@@ -67,7 +76,7 @@
         public void SetCacheDataChangedNotifier(IDataChangedNotifier notifier)
         {
             // Without a notifier, NotifyDataChanged throws when cluster notification is on and the
-            // GUID is not forbidden.
+            // GUID is not forbidden. For a held notification, the outermost Complete throws instead.
             _provider.SetDataChangedNotifier(notifier);
         }
 
@@ -96,8 +105,8 @@
         /// <param name="on"></param>
         public void SwitchOnClusterNotifier(bool on)
         {
-            // Off by default; while off, every NotifyDataChanged call invokes the registered
-            // receiver locally.
+            // Off by default; while off, every notification sent invokes the registered receiver
+            // locally. Held notifications follow the value in force when they are sent.
             _provider.NotifyToCluster = on;
         }
 
@@ -110,7 +119,23 @@
         /// <param name="params">方法参数列表</param>
         public void NotifyDataChanged(string cacheGranularity, SyncMethodInfo methodinfo, params object[] @params)
         {
+            if (_currentBatch != null)
+            {
+                _currentBatch.Hold(cacheGranularity, methodinfo, @params);
+                return;
+            }
             _provider.NotifyDataChanged(cacheGranularity, methodinfo, @params);
+        }
+
+        /// <summary>
+        /// 开始一个通知批次，当前线程之后的通知会保留到批次完成时再发出
+        /// 应放在using语句中，并在全部操作成功后调用Complete
+        /// </summary>
+        /// <returns></returns>
+        public NotificationBatch BeginNotificationBatch()
+        {
+            _currentBatch = new NotificationBatch(_currentBatch);
+            return _currentBatch;
         }
 
         /// <summary>
@@ -133,5 +158,71 @@
             // used as the receiver's GUID.
             _provider.AddForbiddenType(type);
         }
+
+        /// <summary>
+        /// 通知批次，只能在创建它的线程上使用
+        /// </summary>
+        public sealed class NotificationBatch : IDisposable
+        {
+            private sealed class PendingNotification
+            {
+                public string CacheGranularity;
+                public SyncMethodInfo MethodInfo;
+                public object[] Args;
+            }
+
+            private readonly NotificationBatch _outer;
+            private readonly List<PendingNotification> _pending = new List<PendingNotification>();
+
+            internal NotificationBatch(NotificationBatch outer)
+            {
+                _outer = outer;
+            }
+
+            internal void Hold(string cacheGranularity, SyncMethodInfo methodinfo, object[] args)
+            {
+                PendingNotification pending = new PendingNotification();
+                pending.CacheGranularity = cacheGranularity;
+                pending.MethodInfo = methodinfo;
+                // Copy the array, so the caller may refill it before the batch completes.
+                pending.Args = args == null ? null : (object[])args.Clone();
+                _pending.Add(pending);
+            }
+
+            /// <summary>
+            /// 按原有顺序发出保留的通知；存在外层批次时转入外层批次
+            /// </summary>
+            public void Complete()
+            {
+                if (_currentBatch != this)
+                {
+                    throw new InvalidOperationException("The batch is not the innermost open batch of this thread.");
+                }
+                // Close first, so the calls below reach the outer batch or the provider. An
+                // exception stops the sending, as it would stop a sequence of direct calls.
+                _currentBatch = _outer;
+                foreach (PendingNotification pending in _pending)
+                {
+                    CacheSyncManager.NotifyDataChanged(pending.CacheGranularity, pending.MethodInfo, pending.Args);
+                }
+            }
+
+            /// <summary>
+            /// 关闭批次；未调用Complete时丢弃保留的通知
+            /// </summary>
+            public void Dispose()
+            {
+                // A completed batch is no longer in the chain; inner batches left open go with this one.
+                NotificationBatch batch = _currentBatch;
+                while (batch != null && batch != this)
+                {
+                    batch = batch._outer;
+                }
+                if (batch == this)
+                {
+                    _currentBatch = _outer;
+                }
+            }
+        }
     }
 }
